The enemy data setup for Pi Cho builds both of its attacks and the thrown projectile in one long run of reused local variables. The run attack quietly inherits its end frame from the throw attack because that variable is never reassigned, and only a comment warns about it. Each attack's settings should be stated on their own and in full, next to the projectile they belong to, so that tuning one attack can't silently change the other. The resulting enemy data, attacks and projectile must stay exactly as they are today.

Today `setupEnemyData` declares one set of locals (`attackIndex`, `attackType`, `attackRange`, `attackStartFrame`, `attackEndFrame`, `trigger`, `attackPower`, `attackRestTime`) and uses them for the throw attack. It then builds the ballistic projectile info. Then it overwrites most of those same locals for the run attack and builds a second `AttackInfo` from them. The method works, but its correctness rests on the order of the assignments and on which ones are repeated.

The clearest symptom is `attackEndFrame`. It is set to 0 for attack 0 and never touched again, so attack 1 is built with whatever attack 0 left there. A comment records this, which tells me a maintainer has already tripped over it. If someone later gives the throw an end frame of, say, 60, the run attack would silently get 60 too. The same trap applies to any field that someone forgets to repeat when adding a third attack. `attackIndex` is also reused, and the projectile info is built with `attackIndex` at a moment when it still happens to be 0. If the projectile block were moved below the run block, the projectile would be tagged with index 1.

I want each attack to be a self-contained description. Every parameter is declared and assigned in one place, and the projectile sits next to the attack that throws it. I will split the work into three private builders: one for the throw attack, one for its projectile info, and one for the run attack. `setupEnemyData` keeps the enemy-level numbers (health, speeds, aggression and platform distances) and just fills the array and builds `NormalEnemyData`. Each builder uses its own fresh locals. The run attack states `attackEndFrame = 0` explicitly instead of inheriting it, and the stale comment about inheritance goes away with the code it described.

The attack indices become named private constants, along with the array size and the enemy name. The name "picho" is currently a local that feeds both `NormalEnemyData` and the projectile info. Once the projectile is built in its own method, the name has to be reachable from there, and a private const is the simplest way to share it without passing it around. With index constants, the projectile is always tagged with the throw attack's index no matter where it is built. The array slot, the `AttackInfo` index and the projectile index can't drift apart either.

An alternative the code suggests is to keep one method and simply reassign `attackEndFrame` in the run block. That fixes the one visible case but keeps the shared-locals pattern that caused it, and the order dependency between the projectile and `attackIndex` stays. Another option would be a data table of attack tuples. That would be a heavier structure than this entity needs for two attacks, and it would hide the named parameters that make the current code readable. Small builder methods that keep the same local names keep the file's style and stay easy to tune.

The order of construction matters in one respect, and I keep it. The run attack binds `_enemySensor.isAttack2TriggerActive` as its trigger. That creates a delegate over the sensor instance, which throws if the sensor is null. `Awake` fetches `_enemySensor` before calling `setupEnemyData`, and the comment there explains why. I update that comment so it says it is the run attack built by `setupEnemyData` that binds the delegate, and I note the same precondition on the run attack builder. I also keep the construction order as it is today: throw attack, then projectile info, then run attack. Nothing should observe a difference there.

Every value must come out identical. The throw attack is RANGE with range 13, start frame 41, end frame 0, null trigger, power 0 and rest time 3. The projectile has velocity (20, 5), damage 101, can cross platforms and floor, and its last argument is 2. The run attack is MELEE with range 0, start frame 20, end frame 0, the attack 2 trigger, power 101 and rest time 1.5. The array has two entries, and `NormalEnemyData` receives the same arguments, with the name now coming from the constant holding "picho".

Take a concrete case. Under the present lines, attack 1 gets `attackEndFrame` 0 only because attack 0 set 0. Suppose the throw's end frame were tuned to 55. Today attack 1 would become (MELEE, 0, 20, 55, trigger, 101, 1.5) without anyone touching the run block. Under the new structure the same tuning changes only the throw builder, and attack 1 stays (MELEE, 0, 20, 0, trigger, 101, 1.5). A second case: moving the projectile construction after the run attack today yields a projectile with attack index 1. With the new code it is always built with index 0, because it reads the throw constant rather than a mutable local.

`startBehaviour` is unaffected. It still passes `_projectileInfo` to `_rangeAttackController.initialize`, and `_projectileInfo` is still assigned during `setupEnemyData` in `Awake`, so its comment about the info being built in `Awake` stays true. The misleading log text there is out of scope; I leave it alone. `PiChoAI` fetches this component with `GetComponent<PiChoEntity>()`. Nothing public changes, since the new members are private and the override signatures are untouched, so that lookup and anything it calls keep working.

`using System;` is still needed because both attack builders declare `Func<bool>` triggers, and `UnityEngine` is still needed for `Vector2`. No new imports are required. The new builders follow the file's conventions: camelCase method names, section banners with dashed rules, and local variables named exactly as before, so the values remain easy to scan.

For testing, I would pin down the contents of `_enemyData` after `Awake` on a game object carrying the sensor. It should have two attacks, with index 0 being RANGE, 13, 41, 0, power 0, rest 3 and no trigger, and index 1 being MELEE, 0, 20, 0, power 101, rest 1.5 with a non-null trigger. The projectile info should carry the name "picho", attack index 0, velocity (20, 5) and damage 101. A further check should confirm that the run attack's trigger reflects the sensor's attack 2 state. Finally, changing one builder's numbers should not affect the other attack, which is the property this restructuring exists to guarantee.

@@ -7,6 +7,11 @@
     public class PiChoEntity : EnemyEntity
     {    
         
+        private const int THROW_ATTACK_INDEX = 0;
+        private const int RUN_ATTACK_INDEX = 1;
+        private const int ATTACKS_COUNT = 2;
+        private const string ENEMY_NAME = "picho";
+
         private EnemyBallisticProjectileInfo _projectileInfo;
 
         public PiChoEntity()
@@ -30,8 +35,8 @@
             _movementController = GetComponent<GroundEnemyMovementController>();
             _animationController = GetComponent<GroundEnemyAnimationController>();
             _rangeAttackController = GetComponent<BallisticRangeAttackController>();
-            // setupEnemyData binds a delegate to _enemySensor, so the sensor must be fetched
-            // first. With a null sensor the binding throws.
+            // setupEnemyData builds the run attack, whose trigger is a delegate bound to
+            // _enemySensor, so the sensor must be fetched first. With a null sensor the binding throws.
             setupEnemyData();
             _statesController = new GroundEnemyStatesMachine(this, _enemySensor, _animationController, _movementController, _soundController, _rangeAttackController);
         }
@@ -42,55 +47,23 @@
 
         protected override void setupEnemyData()
         {
-            string name = "picho";
             float health = 300;
             float displacementSpeed = 5f;
             float displacementAcceleration = 20f;            
             float distanceToAggression = 15f;
             float checkPlatformDistance = 13f;
 
-            // Two attacks: index 0 throws a ballistic projectile from up to 13 units, and index 1
-            // is a melee run gated by the attack 2 trigger.
-            EnemyData.AttackInfo[] attacks = new EnemyData.AttackInfo[2];
-
-            //attack normal
-            int attackIndex = 0;
-            EnemyData.AttackType attackType = EnemyData.AttackType.RANGE;
-            float attackRange = 13f;
-            uint attackStartFrame = 41;
-            uint attackEndFrame = 0;
-            Func<bool> trigger = null;
-            float attackPower = 0f;
-            float attackRestTime = 3f;
-            attacks[attackIndex] = new EnemyData.AttackInfo(attackIndex, attackType, attackRange, attackStartFrame, attackEndFrame, trigger, attackPower, attackRestTime);
-            
-            //ballistic attack
-            Vector2 initialVelocity = new Vector2(20f, 5f);
-            // Launch velocity is (20, 5) with 101 damage. This projectile may cross both platforms
-            // and floor.
-            float projectileDamage = 101f;
-            bool canCrossPlatforms = true;
-            bool canCrossFloor = true;
-            _projectileInfo = new EnemyBallisticProjectileInfo(name, attackIndex, initialVelocity, projectileDamage, canCrossPlatforms, canCrossFloor, 2f);
-
-            //attack run
-            attackIndex = 1;
-            attackType = EnemyData.AttackType.MELEE;
-            attackRange = 0f;
-            // attackEndFrame is not reassigned, so the run attack keeps the 0 set for attack 0.
-            attackStartFrame = 20;
-            
-            // Damage is only dealt while the sensor reports the attack 2 trigger active. Attack 0
-            // has no such trigger.
-            trigger = _enemySensor.isAttack2TriggerActive;
-            attackPower = 101f;
-            attackRestTime = 1.5f;
-            attacks[attackIndex] = new EnemyData.AttackInfo(attackIndex, attackType, attackRange, attackStartFrame, attackEndFrame, trigger, attackPower, attackRestTime);
+            // Two attacks: the throw launches a ballistic projectile from up to 13 units, and the
+            // run is a melee attack gated by the attack 2 trigger.
+            EnemyData.AttackInfo[] attacks = new EnemyData.AttackInfo[ATTACKS_COUNT];
+            attacks[THROW_ATTACK_INDEX] = createThrowAttack();
+            _projectileInfo = createThrowProjectileInfo();
+            attacks[RUN_ATTACK_INDEX] = createRunAttack();
             
             _enemyData = new NormalEnemyData(
                 -1,
                 EnemyType.PI_CHO,
-                name,
+                ENEMY_NAME,
                 health,
                 displacementSpeed,
                 displacementAcceleration,
@@ -104,6 +77,49 @@
                 false);
         }
 
+        //--------------------------------
+        //  Attack setup methods
+        //--------------------------------
+
+        // Throw attack: launches a ballistic projectile from up to 13 units and rests 3 seconds.
+        // It has no trigger and deals no contact damage.
+        private EnemyData.AttackInfo createThrowAttack()
+        {
+            EnemyData.AttackType attackType = EnemyData.AttackType.RANGE;
+            float attackRange = 13f;
+            uint attackStartFrame = 41;
+            uint attackEndFrame = 0;
+            Func<bool> trigger = null;
+            float attackPower = 0f;
+            float attackRestTime = 3f;
+            return new EnemyData.AttackInfo(THROW_ATTACK_INDEX, attackType, attackRange, attackStartFrame, attackEndFrame, trigger, attackPower, attackRestTime);
+        }
+
+        // Projectile of the throw attack. Launch velocity is (20, 5) with 101 damage. This
+        // projectile may cross both platforms and floor.
+        private EnemyBallisticProjectileInfo createThrowProjectileInfo()
+        {
+            Vector2 initialVelocity = new Vector2(20f, 5f);
+            float projectileDamage = 101f;
+            bool canCrossPlatforms = true;
+            bool canCrossFloor = true;
+            return new EnemyBallisticProjectileInfo(ENEMY_NAME, THROW_ATTACK_INDEX, initialVelocity, projectileDamage, canCrossPlatforms, canCrossFloor, 2f);
+        }
+
+        // Run attack: damage is only dealt while the sensor reports the attack 2 trigger active.
+        // Binding the trigger needs _enemySensor to be fetched already.
+        private EnemyData.AttackInfo createRunAttack()
+        {
+            EnemyData.AttackType attackType = EnemyData.AttackType.MELEE;
+            float attackRange = 0f;
+            uint attackStartFrame = 20;
+            uint attackEndFrame = 0;
+            Func<bool> trigger = _enemySensor.isAttack2TriggerActive;
+            float attackPower = 101f;
+            float attackRestTime = 1.5f;
+            return new EnemyData.AttackInfo(RUN_ATTACK_INDEX, attackType, attackRange, attackStartFrame, attackEndFrame, trigger, attackPower, attackRestTime);
+        }
+
         public override void startBehaviour(int enemyId, EnemyData.Directions initialDirection, bool isDummy, GameObject player)
         {
             base.startBehaviour(enemyId, initialDirection, isDummy, player);
